When an item keeps its key but its value changes, the tracker collection tells plain CollectionChanged subscribers that the item was removed and then that another was added. A bound list cannot tell this from an item really leaving, so it probably drops selection and rebuilds the row for a mere value update. Whoever creates the collection should be able to choose that such an update arrives on CollectionChanged as one Replace carrying the old and new items. Collections created as today must raise exactly what they do now, and handlers registered with a context keep getting both steps with their snapshots.

The collection turns a new version of its content into single steps. Switch gives CollectionTracking.Track a getter for the current list, the target, the two comparers and two callbacks, RemoveTracked and InsertTracked. Each callback replaces _items and calls Raise, which builds a plain NotifyCollectionChangedEventArgs with the same action, item and index. The only actions that ever reach Raise are Remove and Add, so a plain subscriber can never hear Replace.

The comment in Switch says what that means for an updated item: a changed value under the same key is raised as a Remove followed by an Add. The class documentation calls such an item replaced, and the key comparer exists precisely to say that two versions are the same item. That knowledge is lost on the way to the subscriber, who sees an item leave and an unrelated one arrive.

Take a collection keyed on an id, holding (1, "a") and (2, "b"), switched to (1, "a") and (2, "c"). Today CollectionChanged raises Remove of (2, "b") at 1, then Add of (2, "c") at 1. What I want, when asked for, is one Replace at 1 with (2, "b") as the old item and (2, "c") as the new one. The list ends up the same either way; only the account of how it got there differs.

I could teach the tracking itself about replacement, but its two callbacks are its contract, and other code probably relies on them. The information I need is already here: a removal at some index, directly followed by an insertion at that same index of an item with an equal key, is a replacement. So the work can stay in the two callbacks, with one piece of state between them. That also makes it safe whatever order the tracking picks: a Replace at an index is exactly equal to a removal and an insertion at that index, and any other sequence falls back to Remove and Add.

The state is a held removal, an item and its index. In the new mode RemoveTracked still changes _items at once, because the tracking reads the list through its getter and must see each step done. Only the plain event waits. InsertTracked then compares the index and asks _keyComparer whether the held item and the new one are the same. If so, it forgets the held removal and raises Replace; if not, it releases the removal first and then raises its own Add.

Timing matters for the release. Plain subscribers commonly read the collection from inside their handler, so a Remove must be raised while the list is still the one that removal left. I therefore release at the very top of RemoveTracked, and in InsertTracked before _items is replaced. Going from A, B, C to C, the removal of A at 0 is held, the removal of B at 0 releases it while the list is B, C, and B's own removal is then held in turn.

That last removal has no step after it, so Switch must release it. For the example in the Switch comment, A, B switched to B, the Remove of A at 0 is raised just before Switch returns. I put the release in a finally block, because a comparer could throw between the two halves of an update. The list would then already lack the item, and subscribers should hear that, as they do today. ReleaseHeldRemoval clears the field before invoking anyone, so a subscriber that throws or calls Switch again does not meet the same removal twice.

The handlers registered with a context are a different matter. Their args carry a snapshot of the list right after the step, and they may run later on a dispatcher. Merging two steps for them would drop one snapshot and change what they can expect, and the args are built from one action with one array of items, which leaves no evident place for an old item. I leave them with Remove and then Add, each with its snapshot, in both modes, and I say so in the documentation.

To keep that path intact I let Raise take the plain args as a parameter, with null meaning that the plain event waits. The snapshot source is still captured first, before any plain subscriber runs, so a subscriber that switches again from within its handler does not alter what the context handlers receive for this step. In the default mode both callbacks always pass args, and the order stays as it is: plain event first, then the registered handlers.

In the new mode the order does shift for a removal: registered handlers hear of it before the plain event does, and an inline one that reads the collection sees the item gone although plain subscribers have not been told. The event documentation should say that. A subscriber joining in that short gap could receive a Replace for an item it never saw; other threads avoid this by locking SyncRoot, which is the same _gate Switch holds.

One hazard deserves attention: a plain subscriber that calls Switch from inside a released Remove. The release runs at the start of the next step, so the index that step was given may no longer fit the list. Changing a collection from within its own change event is already fragile, and this only concerns collections that opt in, so I accept it rather than queue nested switches.

The choice belongs at construction, next to the comparers that decide what counts as the same item, and must not change halfway through a switch. I add a second constructor with one more argument and let the existing one call it with false. I prefer that to an optional parameter because already compiled callers keep the signature they bind to. The callers I know of pass four arguments, one of them with a null initial list, and those calls mean what they did. With no looser key comparer than default equality, a changed item normally has a different key too, so the option has little to act on; the parameter documentation mentions it.

Several comments need to follow: the header says Raise reports each step twice, the class summary speaks of removals and insertions only, and the Switch comment describes the Remove and Add pair as the one outcome. CollectionChanged has no documentation at all, and it is where a subscriber will look for which actions to handle.

Tests should pin the (2, "b") to (2, "c") case in both modes, with old item, new item and index checked on the Replace. They should also cover a trailing removal, two removals in a row with the list inspected inside the handler, and an insertion of a different key at the index just vacated, which must stay Remove then Add. A registered handler in the new mode should still receive two steps with two distinct snapshots. Finally, replaying the plain events onto a copy of the initial list must give the target, which is the property that matters most to a bound view.

@@ -4,8 +4,11 @@
  * removal or insertion Track asks for replaces _items with a new immutable list, then Raise
  * reports it twice. The plain CollectionChanged event fires synchronously. Each registered rich
  * handler gets a snapshot of the list right after that step, either inline or on its context's
- * dispatcher. Reads use _items without the lock, so a reader sees one whole version. Every IList
- * or ICollection member that would mutate the list throws instead.
+ * dispatcher. A collection created to raise replacements holds each removal back from the plain
+ * event until the next step, or the end of Switch, tells whether the same item comes back at the
+ * same index. If it does, the plain event fires once, as a Replace. Rich handlers are never held
+ * back. Reads use _items without the lock, so a reader sees one whole version. Every IList or
+ * ICollection member that would mutate the list throws instead.
  */
 using System;
 using System.Collections;
@@ -26,6 +29,8 @@
 	/// versions: each <see cref="Switch"/> is tracked against the current content and raised as
 	/// the removals and insertions that turn one into the other. Items with the same key (key
 	/// comparer) are the same item; an item whose value changed (value comparer) is replaced.
+	/// A replaced item is raised as a removal then an insertion or, when the collection is
+	/// created to do so, as a single replacement on <see cref="CollectionChanged"/>.
 	/// The content changes only through <see cref="Switch"/>.
 	/// </summary>
 	public sealed class TrackerObservableCollection<T> : IObservableCollection<T>
@@ -50,13 +55,40 @@
 		/// version it saw.
 		/// </summary>
 		private ImmutableList<T> _items;
+		/// <summary>
+		/// Whether CollectionChanged reports an item replaced in place as one Replace instead of a
+		/// Remove and an Add.
+		/// </summary>
+		private readonly bool _raisesReplace;
+		/// <summary>
+		/// The last removal, while CollectionChanged has not reported it yet. As long as it is
+		/// set, _items is exactly the list that removal left. Always null unless _raisesReplace.
+		/// Used only under _gate.
+		/// </summary>
+		private (T item, int index)? _heldRemoval;
 
 		/// <param name="initial">The initial items (none when null).</param>
 		/// <param name="keyComparer">Tells whether two versions are the same item (default equality when null).</param>
 		/// <param name="valueComparer">Tells whether an item changed between two versions (default equality when null).</param>
 		/// <param name="schedulers">Gives the context of handlers registered without one (the application's when null).</param>
 		public TrackerObservableCollection(IEnumerable<T> initial, IEqualityComparer<T> keyComparer, IEqualityComparer<T> valueComparer, ISchedulersProvider schedulers)
-		{
+			: this(initial, keyComparer, valueComparer, schedulers, false)
+		{
+		}
+
+		/// <param name="initial">The initial items (none when null).</param>
+		/// <param name="keyComparer">Tells whether two versions are the same item (default equality when null).</param>
+		/// <param name="valueComparer">Tells whether an item changed between two versions (default equality when null).</param>
+		/// <param name="schedulers">Gives the context of handlers registered without one (the application's when null).</param>
+		/// <param name="raisesReplace">
+		/// True to raise an item whose value changed in place as a single Replace on
+		/// <see cref="CollectionChanged"/>, false to raise it as a Remove then an Add. It is of
+		/// use mostly with a key comparer that ignores what the value comparer looks at. Handlers
+		/// registered with a context get the Remove and the Add in both cases.
+		/// </param>
+		public TrackerObservableCollection(IEnumerable<T> initial, IEqualityComparer<T> keyComparer, IEqualityComparer<T> valueComparer, ISchedulersProvider schedulers, bool raisesReplace)
+		{
+			_raisesReplace = raisesReplace;
 			_items = initial?.ToImmutableList() ?? ImmutableList<T>.Empty;
 			_keyComparer = keyComparer ?? EqualityComparer<T>.Default;
 			_valueComparer = valueComparer ?? EqualityComparer<T>.Default;
@@ -77,31 +109,89 @@
 				// the previous step. For example, [A, B] switched to [B]: A's key is gone, so
 				// RemoveTracked(0) leaves [B] and raises Remove of A at 0. B is then already at 0
 				// with an equal value, so nothing more happens. An item whose value changed under
-				// the same key is raised as a Remove followed by an Add.
-				CollectionTracking.Track(() => _items, target, _keyComparer, _valueComparer, RemoveTracked, InsertTracked);
+				// the same key is a removal followed by an insertion, which InsertTracked may
+				// raise as one Replace.
+				try
+				{
+					CollectionTracking.Track(() => _items, target, _keyComparer, _valueComparer, RemoveTracked, InsertTracked);
+				}
+				finally
+				{
+					// No insertion can follow any more, so a removal still held is a real one. It
+					// is raised even when tracking throws, since the item has left the list.
+					ReleaseHeldRemoval();
+				}
 			}
 		}
 
 		private void RemoveTracked(int index)
 		{
+			// Another removal follows the held one, so the held one is no replacement.
+			ReleaseHeldRemoval();
 			// Read before removal so the Remove event carries the item that left.
 			var item = _items[index];
 			_items = _items.RemoveAt(index);
-			Raise(NotifyCollectionChangedAction.Remove, item, index);
+			NotifyCollectionChangedEventArgs plainArgs = null;
+			if (_raisesReplace)
+			{
+				_heldRemoval = (item, index);
+			}
+			else
+			{
+				plainArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)item, index);
+			}
+			Raise(NotifyCollectionChangedAction.Remove, item, index, plainArgs);
 		}
 
 		private void InsertTracked(int index, T item)
 		{
+			NotifyCollectionChangedEventArgs plainArgs;
+			var held = _heldRemoval;
+			if (held.HasValue && held.Value.index == index && _keyComparer.Equals(held.Value.item, item))
+			{
+				// The same item comes back where it was: the Replace stands for both steps.
+				_heldRemoval = null;
+				plainArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, (object)item, (object)held.Value.item, index);
+			}
+			else
+			{
+				ReleaseHeldRemoval();
+				plainArgs = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, (object)item, index);
+			}
 			_items = _items.Insert(index, item);
-			Raise(NotifyCollectionChangedAction.Add, item, index);
-		}
-
-		private void Raise(NotifyCollectionChangedAction action, T item, int index)
+			Raise(NotifyCollectionChangedAction.Add, item, index, plainArgs);
+		}
+
+		/// <summary>
+		/// Raises the held removal, if any, on CollectionChanged. Must be called before _items is
+		/// replaced again, so subscribers find the list as that removal left it.
+		/// </summary>
+		private void ReleaseHeldRemoval()
+		{
+			if (!_heldRemoval.HasValue)
+			{
+				return;
+			}
+			var (item, index) = _heldRemoval.Value;
+			// Cleared first, so a subscriber that throws or calls Switch does not get it raised
+			// a second time.
+			_heldRemoval = null;
+			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, (object)item, index));
+		}
+
+		/// <summary>
+		/// Reports one step. <paramref name="plainArgs"/> is what CollectionChanged raises for
+		/// it, or null when the step is held back from that event.
+		/// </summary>
+		private void Raise(NotifyCollectionChangedAction action, T item, int index, NotifyCollectionChangedEventArgs plainArgs)
 		{
 			// Captured after the step, so every handler's snapshot shows the list just after this
 			// change, even when the callback runs later.
 			var items = _items;
-			CollectionChanged?.Invoke(this, new NotifyCollectionChangedEventArgs(action, (object)item, index));
+			if (plainArgs != null)
+			{
+				CollectionChanged?.Invoke(this, plainArgs);
+			}
 			// Iterates a copy because a callback run inline may add or remove a registration. The
 			// lock is reentrant on the same thread, so that change would otherwise alter the list
 			// while it is being enumerated.
@@ -122,6 +212,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised synchronously by <see cref="Switch"/>, one item at a time: Remove and Add, plus
+		/// Replace when the collection is created to raise replacements. In that case a Remove is
+		/// raised only once it is known not to be half of a Replace, so handlers registered with
+		/// a context may hear of a removal before this event does.
+		/// </summary>
 		public event NotifyCollectionChangedEventHandler CollectionChanged;
 
 		public event NotifyCollectionReadEventHandler CollectionRead;
